Zone selection for the bot is almost silent, so when it aims at the wrong targets there is no way to tell from the console why. A switch request that is ignored leaves no trace, an assigned zone can be replaced at startup without a word, and a switch to no zone at all passes unnoticed until fetching targets fails. We want setup mistakes and missing zones reported with the object and zones involved, and an opt-in trace, off by default, of accepted and ignored switches. Which zone ends up active must not change.

The component decides which zone the bot draws its targets from, yet the only thing it reports in these places is the bare text "No Active Zone!!!" in Start. That message does not say which object is at fault and passes no context, so clicking it in the console leads nowhere. Everything else that can go wrong with zone selection happens without a word, and the symptom turns up later as a bot aiming at the wrong things.

The most confusing silence is in SwitchZones. When ZoneSwitchingActive is false and ForceSwitch is false, the method simply returns. That is correct behaviour, but someone watching the bot cross into a new zone cannot distinguish a request that was dropped from one that never arrived. GolfBot turns the flag both off and on, so the timing of a request against that flag is exactly what one needs to see.

The second gap is the initial choice. Whenever the zones array has at least one element, zones[0] is forced in, even if a different zone is already assigned. A designer who picks a zone in the inspector gets another one and no hint of it. I want a warning there, but only when the assigned zone exists and differs from zones[0]; if they match, nothing surprising has happened. The opposite case, no child zones but an assigned one, also deserves a warning, because the bot then works from a zone outside this object's hierarchy. With neither, the error in Start already covers it, so I avoid reporting it twice.

Third, the assignment m_ActiveZone = zone accepts null. GolfBot keeps a last safe zone taken from ActiveZone and later forces a switch back to it, so if that stored value is ever empty, the active zone is quietly cleared. Rejecting null would alter which zone is active, and that is not the aim here. I warn and let the assignment go ahead. GetZoneTargets then logs an error naming the object before it makes the same call on m_ActiveZone as today, so the existing failure still reaches the caller but has a readable line ahead of it.

I split the output by how often it is expected. Misconfiguration and null zones are always reported, since a healthy scene should never produce them. Accepted and dropped switches are ordinary events, and trigger messages probably arrive often, so those sit behind a serialized bool that defaults to false. A scene saved without that field gets the default and sees no trace. The strings for the trace are built only inside the check, so with it off the cost is one bool test.

Take a concrete case: the active zone is called Tee, ZoneSwitchingActive is false, and an unforced SwitchZones arrives for Green. Under the present lines the method returns and the console stays empty. Under the new lines, with the trace on, it logs that the switch to 'Green' is ignored because ZoneSwitchingActive is false, and that 'Tee' stays active. It still returns at the same point, and the active zone is Tee either way.

Now take a forced SwitchZones(null, true) with Tee active. Today m_ActiveZone becomes null without comment. With the change a warning says that the object is left without an active zone, coming from 'Tee', and m_ActiveZone becomes null just the same. If the trace is on, a second line shows the move from 'Tee' to no zone and that it was forced. The message has to come before the assignment, otherwise the old zone's name is already lost.

For the Start error I keep the familiar opening text, so anyone searching for it still finds it, and append the object's name and a count of AI_Zone components that includes inactive ones. The count separates two causes that look identical today: zero means no zone was ever placed, while a positive number suggests that the zones exist but are probably disabled. The lookup runs only on the failing path.

All these messages have to print zones that may be null, and reading name on a null zone would throw from inside the diagnostics. A small private helper returns "no zone" for null and the quoted name otherwise. Since it compares with Unity's own equality, a destroyed zone is also described as no zone instead of raising an exception. I pass this as the context object throughout, so selecting a message highlights the right level object.

A test should pin down that a dropped request leaves ActiveZone alone and logs only when the trace is on, that a forced null switch warns and still clears the zone, and that an assigned zone differing from the first child warns while a matching one does not. It should also check that GetZoneTargets without a zone logs its error and still fails. The summary on that method says only that it throws, so it needs to mention the error as well.

@@ -29,6 +29,13 @@
     /// </summary>
     private bool m_ZoneSwitchingActive = false;
 
+    /// <summary>
+    /// When true, every accepted or ignored zone switch is written to the console. Setup problems
+    /// are reported regardless of this setting.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogZoneSwitches = false;
+
     #endregion Variables
 
     public AI_Zone ActiveZone
@@ -60,7 +67,10 @@
 		
         if(m_ActiveZone == null)
         {
-            Debug.LogError("No Active Zone!!!");
+            // Inactive zones are counted to tell a disabled zone from a missing one.
+            int zoneCount = GetComponentsInChildren<AI_Zone>(true).Length;
+            Debug.LogError("No Active Zone!!! '" + name + "' has " + zoneCount
+                + " AI_Zone(s) on or under it, counting inactive ones.", this);
         }
 	}
 	
@@ -81,7 +91,19 @@
 
         if (zones.Length > 0)
         {
+            if (m_ActiveZone != null && m_ActiveZone != zones[0])
+            {
+                Debug.LogWarning("Assigned zone " + DescribeZone(m_ActiveZone) + " on '" + name
+                    + "' is replaced by the first child zone " + DescribeZone(zones[0]) + ".", this);
+            }
+
             SwitchZones(zones[0], true);
+        }
+        else if (m_ActiveZone != null)
+        {
+            // With no assigned zone either, Start reports the error.
+            Debug.LogWarning("No child zones found under '" + name + "', keeping assigned zone "
+                + DescribeZone(m_ActiveZone) + ".", this);
         }
     }
 
@@ -100,6 +122,12 @@
         // the flag is off.
         if(!ZoneSwitchingActive && !ForceSwitch)
         {
+            if (m_LogZoneSwitches)
+            {
+                Debug.Log("Zone switch to " + DescribeZone(zone) + " ignored, ZoneSwitchingActive is false; "
+                    + DescribeZone(m_ActiveZone) + " stays active.", this);
+            }
+
             return;
         }
 
@@ -109,16 +137,42 @@
             m_ActiveZone.BroadcastMessage("MakeSelectedTarget", false);
         }
 
+        // Logged before the assignment, while the old zone is still known.
+        if (zone == null)
+        {
+            Debug.LogWarning("Zone switch from " + DescribeZone(m_ActiveZone) + " leaves '" + name
+                + "' without an active zone.", this);
+        }
+
+        if (m_LogZoneSwitches)
+        {
+            Debug.Log("Zone switch from " + DescribeZone(m_ActiveZone) + " to " + DescribeZone(zone)
+                + (ForceSwitch ? " (forced)." : "."), this);
+        }
+
         // The new zone's targets are not marked as selected here.
         m_ActiveZone = zone;
     }
 
     /// <summary>
-    /// Throws if no zone is active.
+    /// Logs an error and then throws if no zone is active.
     /// </summary>
     public AI_Target[] GetZoneTargets()
     {
+        if (m_ActiveZone == null)
+        {
+            Debug.LogError("Zone targets requested from '" + name + "' with no active zone.", this);
+        }
+
         return m_ActiveZone.Targets();
+    }
+
+    /// <summary>
+    /// Name of the zone for log messages; safe to call with null.
+    /// </summary>
+    private static string DescribeZone(AI_Zone zone)
+    {
+        return zone == null ? "no zone" : "'" + zone.name + "'";
     }
 
     #endregion Public Methods
